The stage can be switched to the 50m layout but never back. Swapping in the long rope meshes is one-way, because the original 25m meshes are never kept. The level objects can only be switched on, so showing the 25m object after the 50m one leaves both active. A stage instance reused for another race therefore keeps the wrong ropes and an extra set of objects.

The stage should switch cleanly between the 25m and 50m layouts in either direction, with the ropes and the level objects always matching each other. Existing calls must keep working as they do now.

Today the rope meshes and the per-level stage objects can only move one way. `ChangeLongRope` loops over `ropeObjs` and assigns `longRopeMesh[i]` to each filter's `mesh`. Nothing stores what the filters held before, so once the long meshes are in place the short ones are lost to this component. `ShowStageObj` calls `SetActive(true)` on `stageObj[_no]` when the index is below the array length and the slot is filled. Its own comment says it never hides anything, and no other method here does either.

The program calls `fieldObj.ShowStageObj(1)` and `fieldObj.ShowStageObj(0)`, and separately `fieldObj.ChangeLongRope()`. The two show calls are probably in the 50m and 25m branches of the setup. That is fine for a fresh prefab that is set up exactly once. It breaks as soon as the same stage instance is asked for a different course length. After a 50m setup, asking for 25m leaves the long rope meshes in place and makes both `stageObj[0]` and `stageObj[1]` active. The serialized header for `stageObj` says index 0 is the 25m object and index 1 the 50m object, so both courses' dressing would be on screen together.

Here is a concrete case. Take a stage with eight ropes. It is set up with `ChangeLongRope()` and `ShowStageObj(1)`, then with `ShowStageObj(0)` for a 25m race. Under the present lines the eight filters still hold `longRopeMesh[0..7]`, and both level objects are active. With the new lines, one call for the short course puts the eight original meshes back, turns `stageObj[1]` off and `stageObj[0]` on. One call for the long course does the reverse.

The root cause for the ropes is that the short meshes are never recorded. I want a private `shortRopeMesh` array, filled once from each filter's `sharedMesh`. I read `sharedMesh` rather than `mesh` because Unity's `mesh` getter makes a per-object copy. Reading the asset reference avoids leaking copies and gives back exactly what was authored. Restoring then assigns those references through `mesh`, the same way the long meshes are assigned now.

When to record them matters. `Init` is the natural place, since it already does per-rope setup, and callers call it before `ChangeLongRope`. I don't want correctness to depend on that order, though. So the recording helper also runs at the top of `ChangeLongRope`. The helper returns early once the array exists, which gives two guarantees. A second `Init`, or an `Init` after a long swap, can never overwrite the saved 25m meshes with 50m ones. And a `ChangeLongRope` with no earlier `Init` still saves the originals before it replaces them.

Restoring goes into a new public method next to `ChangeLongRope`. If `shortRopeMesh` is still null, neither `Init` nor `ChangeLongRope` has run, so the filters were never swapped. Returning at once is correct there. Otherwise the method loops over `ropeObjs` by index, like the existing swap, and assigns the saved mesh. A small `isLongRope` flag, exposed read-only through an `IsLongRope` property in the same style as `WaterColor`, records which set is current. It is set at the end of the long swap and cleared at the end of the restore. The rope animation in `FloatRoop` only moves transforms and keeps its own time array, so neither swap affects it.

I considered keeping a second serialized array of short meshes, alongside `longRopeMesh`, instead of capturing them at runtime. That would mean filling a new field on every stage prefab, which `StageListManager` holds as an array, and keeping it in sync with whatever meshes the filters are authored with. Capturing at runtime needs no prefab changes and cannot drift from the authored state.

For the stage objects, `ShowStageObj` stays exactly as it is. Its current callers rely on it, and its contract of only activating is documented. I only extend its comment to point at the new ways of turning objects off. Next to it I want three things. First, a `HideStageObj` that mirrors it but turns the object off. Second, a `HideAllStageObj` for a stage that should show no level object at all. Third, a `SwitchStageObj` that walks the whole array and calls `SetActive(i == _no)` on every filled slot. That last one is the piece that guarantees exclusivity. It turns the others off and the requested one on in a single pass, instead of relying on the caller to hide the previous one.

Bounds deserve care. `ShowStageObj` checks only `_no < stageObj.Length`, so a negative index would reach `stageObj[_no]` and throw. I leave that behaviour alone, because changing what an existing public method does on bad input is not part of this feature. The new `HideStageObj` checks `_no >= 0` as well, and says so in a comment. `SwitchStageObj` never indexes with `_no` at all; it only compares it against the loop index. So any out-of-range value, negative or too large, simply leaves every object hidden. Empty slots are skipped everywhere, as `ShowStageObj` already does.

Finally, one entry point ties the two halves together so they cannot disagree: `SetLongCourse(bool)`. It calls the long swap or the restore, then `SwitchStageObj` with index 1 or 0. Those indices become the private constants `STAGE_OBJ_LONG` and `STAGE_OBJ_SHORT`, next to the `stageObj` field, so the mapping from the header lives in one place. Callers that prefer the separate calls can still use them. Nothing in `Init`'s timing, `UpdateMethod`, or the getters changes.

Some edge cases. A stage with no ropes gets an empty `shortRopeMesh`, and both swap loops do nothing, as `ChangeLongRope` does today. A stage whose `stageObj` array is empty makes every switch a no-op. `ChangeLongRope` still indexes `longRopeMesh[i]` for every rope and so still needs at least as many entries. I keep the comment that says so. Calling the long swap twice just reassigns the same meshes and is harmless. Calling the restore twice reassigns the saved ones.

The file header describes what the component offers, so it has to grow. It should name the restore method, the hide and switch methods, and the combined course switch, and keep the existing note about `Init` and `UpdateMethod` unchanged.

A test should pin down several things. After `Init` then `ChangeLongRope` then the restore, each filter's `sharedMesh` is the reference it had before `Init`, and `IsLongRope` is false. `ChangeLongRope` without `Init`, followed by the restore, also recovers the originals. A second `Init` after the long swap does not break the restore. `SwitchStageObj(1)` after `ShowStageObj(0)` leaves only index 1 active, and `SwitchStageObj(5)` or `SwitchStageObj(-1)` leaves all inactive. `HideStageObj(-1)` does not throw. And `SetLongCourse(true)` followed by `SetLongCourse(false)` returns both the meshes and the active objects to the 25m state.

@@ -2,7 +2,9 @@
  * Holds a stage prefab's scene references (materials, bench positions, jump stands, lane ropes and
  * per-level stage objects) and makes the ropes bob. Init must run before UpdateMethod, because it
  * creates the per-rope time array that FloatRoop advances on each call. ChangeLongRope swaps the
- * rope meshes for the longer versions, and ShowStageObj activates a level-specific object. The
+ * rope meshes for the longer versions and ChangeShortRope puts the original meshes back.
+ * ShowStageObj activates a level-specific object, HideStageObj and SwitchStageObj turn them off
+ * again, and SetLongCourse switches ropes and stage objects together so they always match. The
  * remaining getters return serialized values unchanged.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
     private MeshFilter[] ropeObjs = null;
     [Header("５０ｍ用ロープメッシュ")]
     public Mesh[] longRopeMesh = null;
+    //２５ｍ用ロープメッシュ（差し替え前のメッシュを保持）
+    private Mesh[] shortRopeMesh = null;
+    //５０ｍロープへ差し替え済みか
+    private bool isLongRope = false;
+    public bool IsLongRope { get { return isLongRope; } }
     [SerializeField, Header("水色")]
     private Color waterColor;
     public Color WaterColor { get { return waterColor; } }
@@ -39,12 +46,18 @@
     //大会Lvでステージに存在するオブジェクト
     [SerializeField, Header("ステージオブジェクト(０：２５ｍ、１：５０ｍ)")]
     private GameObject[] stageObj = null;
+    //ステージオブジェクトの番号
+    private const int STAGE_OBJ_SHORT = 0;
+    private const int STAGE_OBJ_LONG = 1;
 
     /// <summary>
     /// 初期化
     /// </summary>
     public void Init()
     {
+        //差し替え前のロープメッシュを保持
+        SaveShortRopeMesh();
+
         //大会ロープアニメーション初期化
         if (ropeObjs.Length != 0)
         {
@@ -75,11 +88,52 @@
     /// </summary>
     public void ChangeLongRope()
     {
+        // The original meshes are saved first so ChangeShortRope can restore them, even when
+        // Init has not run yet.
+        SaveShortRopeMesh();
         // longRopeMesh is matched to ropeObjs by index and needs at least as many entries.
         for (int i = 0; i < ropeObjs.Length; i++)
         {
             //メッシュ差し替え
             ropeObjs[i].mesh = longRopeMesh[i];
+        }
+        isLongRope = true;
+    }
+
+    /// <summary>
+    /// ロープメッシュを25ｍロープへ戻す
+    /// </summary>
+    public void ChangeShortRope()
+    {
+        // Without a saved set the ropes were never swapped and still carry their original meshes.
+        if (shortRopeMesh == null)
+        {
+            return;
+        }
+        for (int i = 0; i < ropeObjs.Length; i++)
+        {
+            //メッシュ差し替え
+            ropeObjs[i].mesh = shortRopeMesh[i];
+        }
+        isLongRope = false;
+    }
+
+    /// <summary>
+    /// 差し替え前のロープメッシュを保持
+    /// </summary>
+    private void SaveShortRopeMesh()
+    {
+        // Only the first call records anything, so a later Init cannot overwrite the 25m meshes
+        // with the 50m ones.
+        if (shortRopeMesh != null)
+        {
+            return;
+        }
+        shortRopeMesh = new Mesh[ropeObjs.Length];
+        for (int i = 0; i < ropeObjs.Length; i++)
+        {
+            // sharedMesh reads the assigned asset without creating a per-object copy.
+            shortRopeMesh[i] = ropeObjs[i].sharedMesh;
         }
     }
 
@@ -105,11 +159,66 @@
     public void ShowStageObj(int _no)
     {
         // An index past the end or an empty slot is ignored; this method only activates objects
-        // and never hides them.
+        // and never hides them. HideStageObj and SwitchStageObj turn objects off.
         if(_no < stageObj.Length && stageObj[_no] != null)
         {
             stageObj[_no].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// 大会Lvで使用するステージオブジェクトを非表示
+    /// </summary>
+    public void HideStageObj(int _no)
+    {
+        // Unlike ShowStageObj, a negative index is ignored as well.
+        if (_no >= 0 && _no < stageObj.Length && stageObj[_no] != null)
+        {
+            stageObj[_no].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// ステージオブジェクトをすべて非表示
+    /// </summary>
+    public void HideAllStageObj()
+    {
+        for (int i = 0; i < stageObj.Length; i++)
+        {
+            HideStageObj(i);
+        }
+    }
+
+    /// <summary>
+    /// 指定したステージオブジェクトだけを表示し、他を非表示
+    /// </summary>
+    public void SwitchStageObj(int _no)
+    {
+        // Every slot is set in one pass, so objects of two levels are never shown together.
+        // An index outside the array leaves all of them hidden.
+        for (int i = 0; i < stageObj.Length; i++)
+        {
+            if (stageObj[i] != null)
+            {
+                stageObj[i].SetActive(i == _no);
+            }
+        }
+    }
+
+    /// <summary>
+    /// ロープとステージオブジェクトを２５ｍ/５０ｍ用に切り替え
+    /// </summary>
+    public void SetLongCourse(bool _isLong)
+    {
+        if (_isLong)
+        {
+            ChangeLongRope();
+        }
+        else
+        {
+            ChangeShortRope();
+        }
+        SwitchStageObj(_isLong ? STAGE_OBJ_LONG : STAGE_OBJ_SHORT);
     }
     #endregion
 
